The Chibaku rock barely shows that somebody has just been caught. A new catch only makes it drift toward a slightly larger size, and once the number of targets that count toward its size is reached, further catches change nothing on screen at all. Make the rock visibly react for a moment each time a target is caught, by swelling a little and turning faster, and then settle back to its normal size and slow turn. Catches past the size cap must show too. Resting size, wind-up and existing calls should stay as they are.

Today the rock learns about catches in one way only. Update reads the stack count of chibakuCaughtBuff on the body, passes it through RockSize and eases size toward the result. The rotation is a flat 20 degrees per second whatever happens. So a catch is expressed purely as a new easing target, and there is no moment in the animation that says somebody was taken just now.

The easing softens the signal, and the cap removes it. RockSize clamps the count to chibakuBallMostEnemies, so when the count goes from that limit to one more, the target size is identical and neither the scale nor the spin differs from the frame before. In a crowded field, that is when the player most wants to see that the ability is still working. The cap itself is sensible, because the rock should not grow without limit, so I leave it alone and look for a signal that does not pass through it.

What I want is a transient driven by the change in the raw count instead of its level. I keep the last count seen and a pulse value. When the count rises, the pulse goes up by the number of new catches; every frame it fades by an exponential factor. The pulse then multiplies the scale and adds to the turn rate. At rest it is practically zero, so the rock returns to the size and the 20 degrees per second it has now.

I could have the field tell the visual about each catch, but this component already polls the buff count every frame, and the header names ChibakuField as the code that sets it. Reading the rise here needs no new call between the two. It also suits a client-side visual, since buff stacks are probably synchronised to every client while a direct call would only run where the field logic runs. Overshooting size itself is another possibility, but size is what the easing works on, and a kick there would blur into the normal growth. A separate factor keeps the two motions independent.

Take a fully grown rock resting at size 6 with the count already at the limit, and one more target caught. Under the present lines the scale stays 6 and the turn stays 20 degrees per second. Under the new lines the pulse becomes 1, so the scale is 6 times 1.08, or 6.48, and the turn is 90 degrees per second. After 0.2 seconds the pulse has fallen to about 0.37, giving roughly 6.18 and 46 degrees per second. Over its whole life one such pulse adds about 14 degrees of turn.

Several catches can arrive in the same frame, particularly when the field first takes hold. Adding the difference makes two at once stronger than one: pulse 2, scale 6.96 and 160 degrees per second in the same example. Left unbounded, a large group would make the rock balloon, so the pulse stops at 2. The fade is applied before the new catches are added, so the frame that notices a catch shows it at full strength. The fade uses Mathf.Exp with the frame time, like the size easing beside it, so its length does not depend on frame rate.

A falling count must not pulse, but it must be remembered. If a target escapes and the count goes from 3 to 2, the last count follows it to 2, and catching another one then registers as a rise. One escape and one catch landing between the same two frames cancel out and show nothing. A stack count cannot tell those apart, and I accept that for a cosmetic effect.

Begin reuses an existing visual, so the state has to be reset there. The pulse goes back to zero. The last count starts from the stacks the body holds at that moment and not from zero, otherwise stacks left from an earlier field would fire a pulse on the first frame with nobody newly caught. That read has to come after body is assigned, which it does. Since Begin and Update now both need the count, the lookup with its checks for a missing body or buff moves into one small private method.

The wind-up needs a little thought. The scale runs from a quarter of size to full size as grown goes from 0 to 1, and the swell multiplies that whole expression. A catch early on therefore enlarges the rock by the same 8 percent of whatever it currently measures, without making it jump ahead of its growth. No public signature changes, so ChibakuTensei can keep starting the visual with a radius of 24 and a hold of 3, and ChibakuCrush can keep clearing it.

A test should pin down that a rise past chibakuBallMostEnemies still produces a swell and extra turn, that a steady or falling count produces none, that a large simultaneous rise stops at the pulse limit, and that starting with stacks already on the body stays calm. It should also confirm that the scale settles back to the plain eased size once the pulse has faded. The strengths themselves are a matter of taste, so they sit in named constants and still have to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Begin reuses the body's existing visual or adds one, destroys any earlier rock and spawns the
  * prefab at the core. Update then reads the body's caught-buff stack count, which ChibakuField
- * sets, and eases the rock toward the matching size.
+ * sets, and eases the rock toward the matching size. A rise in that count also gives the rock a
+ * short pulse (a swell and a burst of spin), which still shows once the size is at its cap.
  */
 using RoR2;
 using UnityEngine;
@@ -9,7 +10,8 @@
 namespace SasukeRinneganMod.Survivors.SasukeRinnegan.Components
 {
     // The Chibaku rock: a client-side visual at the field's core. It grows in over a short wind-up, scales
-    // with the number of caught targets and turns slowly until it is cleared.
+    // with the number of caught targets and turns slowly until it is cleared. Each new catch makes it swell
+    // and turn faster for a moment.
     public class ChibakuVisual : MonoBehaviour
     {
         private GameObject sphere;
@@ -20,6 +22,18 @@
         private float grown;
         private float size;
         private float holdFor;
+
+        // The catch pulse: one catch adds 1 to it, and it fades back to zero.
+        // Extra scale per unit of pulse, as a fraction of the current size.
+        private const float pulseSwell = 0.08f;
+        // Extra turn rate per unit of pulse, in degrees per second.
+        private const float pulseSpin = 70f;
+        // Fade rate per second; about 8% of a pulse is left after half a second.
+        private const float pulseFade = 5f;
+        // The strongest pulse, however many targets are caught at once.
+        private const float pulseMost = 2f;
+        private float pulse;
+        private int lastCaught;
 
         public static ChibakuVisual Begin(GameObject bodyObject, Vector3 core, float radius, float holdFor)
         {
@@ -37,6 +51,10 @@
             visual.grown = 0f;
             visual.body = bodyObject.GetComponent<CharacterBody>();
             visual.size = RockSize(0);
+            visual.pulse = 0f;
+            // Start from the stacks the body already has, so that leftovers of an earlier field do
+            // not count as new catches.
+            visual.lastCaught = visual.CaughtCount();
 
             if (SasukeAssets.chibakuPrefab)
             {
@@ -59,6 +77,25 @@
             return SasukeStaticValues.chibakuBallEmpty + SasukeStaticValues.chibakuBallPerEnemy * Mathf.Clamp(caught, 0, SasukeStaticValues.chibakuBallMostEnemies);
         }
 
+        // The body's caught-buff stacks, not capped; zero without a body or the buff.
+        private int CaughtCount()
+        {
+            return body && SasukeBuffs.chibakuCaughtBuff
+                ? body.GetBuffCount(SasukeBuffs.chibakuCaughtBuff) : 0;
+        }
+
+        // Fades the running pulse, then adds the targets caught since the last frame.
+        private void UpdatePulse(int caught)
+        {
+            pulse *= Mathf.Exp(-pulseFade * Time.deltaTime);
+            if (caught > lastCaught)
+            {
+                pulse = Mathf.Min(pulseMost, pulse + (caught - lastCaught));
+            }
+            // Follow the count down as well, so that a catch after an escape pulses again.
+            lastCaught = caught;
+        }
+
         void Update()
         {
             if (!sphere || !rock)
@@ -68,14 +105,16 @@
 
             // With holdFor 3 and 60 fps, each frame adds 1/72, so grown reaches 1 after 1.2 s.
             grown = Mathf.Min(1f, grown + Time.deltaTime / Mathf.Min(1.2f, holdFor));
-            int caught = body && SasukeBuffs.chibakuCaughtBuff
-                ? body.GetBuffCount(SasukeBuffs.chibakuCaughtBuff) : 0;
+            int caught = CaughtCount();
+            UpdatePulse(caught);
             // This exponential easing does not depend on frame rate: each frame closes 1 -
             // e^(-7·dt) of the gap, about 11% at 60 fps.
             size = Mathf.Lerp(size, RockSize(caught), 1f - Mathf.Exp(-7f * Time.deltaTime));
             // Scale starts at a quarter of size and reaches full size as grown goes from 0 to 1.
-            rock.localScale = Vector3.one * (size * (0.25f + 0.75f * Mathf.SmoothStep(0f, 1f, grown)));
-            rock.Rotate(Vector3.up, 20f * Time.deltaTime, Space.World);
+            // The swell multiplies that, so a catch during the wind-up stays in proportion.
+            float swell = 1f + pulseSwell * pulse;
+            rock.localScale = Vector3.one * (size * swell * (0.25f + 0.75f * Mathf.SmoothStep(0f, 1f, grown)));
+            rock.Rotate(Vector3.up, (20f + pulseSpin * pulse) * Time.deltaTime, Space.World);
         }
 
         public void Clear()
